CustomizeContextChanged can be switched off for a while, but any context change made during that time is simply lost. When the event is switched on again, listeners such as the viewer may go on working with a context that is no longer current, or hear of a change from a context they never knew about. Once the event is on again, listeners should get one notification leading from the context they last heard of to the one now in force. If that is the same context, they should hear nothing.

RaiseCustomizeContextChanged is where the loss happens. It calls the handler only if isContextChangedEventEnabled is true, and otherwise it does nothing at all: the pair of old and new context it was given is dropped, and no field records that something was held back. The setter of the flag stores the new value, and its comment says that switching on queues an update for the current primary item, while switching off does not clear pending work. So a selection change already waiting in the queue can still move the context while the event is off.

The queued update looks as if it should repair this, but it only helps when it moves the context again. ChangeSelectedItem calls UpdateContext for the primary item and nothing more. If the context already belongs to that item, the Context setter most likely finds the same value and reports nothing; I should confirm that in the setter, but it fits the design of one cached context per source.

Take contexts A and B. Listeners know A, the event goes off, and a pending selection change moves the context to B. RaiseCustomizeContextChanged receives (A, B) and drops it. The event comes back on with the item of B still primary, the queued update lands on B again, and probably no call follows. Listeners stay on A. With the new code the (A, B) call stores A as lastAnnouncedContext, and after the queued update RaiseMissedContextChange sends (A, B) once.

Now let the primary item belong to a third context C when the event returns. Today the update leads to the pair (B, C), although nobody was ever told about B. A listener that detaches from the old context it is handed would let go of the wrong one. With the new code the same call finds the stored A and the handler receives (A, C). The viewer code subscribes to this event and also reads the service's Context directly, so a wrong or missing pair can leave its two views of the state disagreeing.

Only the first suppressed change may set the stored context. If the context goes A, B, C while the event is off, the calls are (A, B) and (B, C), and only the first one starts from something listeners know. That is why the store is guarded by hasMissedChange. A separate flag is needed because null is a legitimate last announced context, so a null field cannot stand for nothing missed.

When the context ends where it began, I choose silence. From A to B while off and back to A by the queued update, today's code passes (B, A); the new code compares the stored A with the new A and returns. This is a visible difference, but a pair (A, A) would tell listeners nothing, and (B, A) names a context they never heard of. The one thing to check is whether any listener relies on that call to refresh after A has been initialized a second time.

I considered raising the missed change straight from the flag's setter. That would be shorter, but it would run listeners on whatever thread flips the flag, and it could announce B just before the queued update moves on to C. Doing it at the end of ChangeSelectedItem lets the update settle first, so its own report absorbs the missed change if it moves the context, and the catch-up call covers the case where it does not. Queueing every suppressed pair and replaying them is worse still, since it would send listeners through contexts that are already gone.

Threads matter here, because selection changes run on the background queue and the flag can be flipped elsewhere. The flag is therefore written under missedChangeLock, and the decision to suppress and record is taken under the same lock. A change is thus either recorded before the flag turns on, so that the following update finds it, or it sees the event as on and is reported normally. The handler itself is called outside the lock, so a listener that calls back into the service cannot block on it.

TryTakeMissedChange returns false while the event is off, so a pending item that runs during that period leaves the record in place. If the flag turns off between taking the record and raising, RaiseCustomizeContextChanged simply records the same old context again, and nothing is lost. RaiseMissedContextChange also checks isDisposed, so work still in the queue does not send a late catch-up once that field is set. When nothing has been missed, the arguments go to the handler exactly as they do now.

A test should pin down the pairs a listener receives. Off, A to B, on with B primary gives exactly one call (A, B). The same with C primary gives (A, C) and no mention of B. Off, A to B, on with A primary gives none. A start from null should give (null, B), which proves the separate flag. Finally, switching off and on with no change gives no call, and an ordinary change afterwards carries its own old context, which shows that the record is cleared.

@@ -3,7 +3,8 @@
  * context per source and one source per item. Selection changes go onto a background queue whose
  * handler runs UpdateContext(item), then UpdateContext(source), and finally the Context setter.
  * The setter deinitializes the old context, initializes the new one, moves the event subscriptions
- * across and raises CustomizeContextChanged. Undo, redo and preset application act on the current
+ * across and raises CustomizeContextChanged. Changes made while that event is off are reported as
+ * one change when it is on again. Undo, redo and preset application act on the current
  * context. The context is reloaded when the activation service reloads, and processing is
  * requested when the quality mode changes. InitService must run before selection events are heard,
  * and CloseService detaches them.
@@ -57,6 +58,17 @@
         private bool isContextChangedEventEnabled;
         private ICustomizeContextSource currentContextSource;
 
+        /// <summary>
+        /// Guards the event flag together with the record of a change suppressed by it.
+        /// </summary>
+        private readonly object missedChangeLock;
+        /// <summary>
+        /// The context listeners last heard of. It may be null, so it only has a meaning while
+        /// hasMissedChange is true.
+        /// </summary>
+        private ICustomizeContext lastAnnouncedContext;
+        private bool hasMissedChange;
+
         private volatile bool isDisposed;
 
         #region ICustomizeContextService implementation
@@ -111,7 +123,10 @@
             {
                 if (value != isContextChangedEventEnabled)
                 {
-                    isContextChangedEventEnabled = value;
+                    lock (missedChangeLock)
+                    {
+                        isContextChangedEventEnabled = value;
+                    }
 
                     // Turning the event back on queues an update for the current primary item.
                     // Turning it off does not clear pending work.
@@ -151,6 +166,7 @@
             this.contextsCache = new Dictionary<ICustomizeContextSource, CustomizeContext>();
             this.contextLock = new object();
             this.lastPreviewLock = new object();
+            this.missedChangeLock = new object();
 
             this.selectionManager = selectionManager;
             this.previewService = previewService;
@@ -395,6 +411,9 @@
         private void ChangeSelectedItem(IWorkItem<PrimarySelectedItemChangedEventArgs> args)
         {
             UpdateContext(args.Item.NewPrimarySelectedItem);
+            // The update reports nothing when the context is already the right one, so a change
+            // missed while the event was off is reported here.
+            RaiseMissedContextChange();
         }
 
         private void UpdateContext(IDopItem item)
@@ -420,13 +439,64 @@
 
         private void RaiseCustomizeContextChanged(ICustomizeContext oldContext, ICustomizeContext newContext)
         {
-            if (isContextChangedEventEnabled)
-            {
-                CustomizeContextChangedHandler handler = CustomizeContextChanged;
-                if (handler != null)
-                {
-                    handler(oldContext, newContext);
-                }
+            lock (missedChangeLock)
+            {
+                if (!isContextChangedEventEnabled)
+                {
+                    // Only the first suppressed change starts from the context listeners know.
+                    if (!hasMissedChange)
+                    {
+                        lastAnnouncedContext = oldContext;
+                        hasMissedChange = true;
+                    }
+                    return;
+                }
+            }
+
+            ICustomizeContext announcedContext;
+            if (TryTakeMissedChange(out announcedContext))
+            {
+                // Listeners already know this context, so there is nothing to tell them.
+                if (announcedContext == newContext)
+                {
+                    return;
+                }
+                oldContext = announcedContext;
+            }
+
+            CustomizeContextChangedHandler handler = CustomizeContextChanged;
+            if (handler != null)
+            {
+                handler(oldContext, newContext);
+            }
+        }
+
+        private void RaiseMissedContextChange()
+        {
+            ICustomizeContext announcedContext;
+            if (!isDisposed && TryTakeMissedChange(out announcedContext))
+            {
+                ICustomizeContext currentContext = Context;
+                if (announcedContext != currentContext)
+                {
+                    RaiseCustomizeContextChanged(announcedContext, currentContext);
+                }
+            }
+        }
+
+        private bool TryTakeMissedChange(out ICustomizeContext announcedContext)
+        {
+            lock (missedChangeLock)
+            {
+                announcedContext = lastAnnouncedContext;
+                // The record is kept until the event is on again.
+                if (!isContextChangedEventEnabled || !hasMissedChange)
+                {
+                    return false;
+                }
+                lastAnnouncedContext = null;
+                hasMissedChange = false;
+                return true;
             }
         }
 
